When a player comes back to an activity, the coins for the time away are added silently. No screen can say how long the player was gone or what it brought in, and an activity cannot limit how long an absence it pays for, so a very long break pays in full.

We want an optional per-activity limit on paid offline time, off by default so payouts stay as they are. Screens should also be able to learn the time away, the time paid and the coins earned, even if they open after the payout, and to dismiss that summary once shown.

The whole need sits at the end of `Recover`. Today it multiplies `perSec` by `secondsSlept`, hands the product to `coinService.AddCoins` with `CountUpdateType.FORCE_UPDATE`, and calls `ResetSleepTime`. Both the length and the earnings are locals, so they are gone as soon as the method returns. The coin total jumps, and nothing on the service can explain why.

The second gap is in the same multiplication. `earnings` grows in a straight line with `secondsSlept`, and nothing between the two bounds it from above. The only adjustment just before it sets the length to 0. An activity whose balance depends on the player coming back regularly has no way to say that only the first few hours of an absence count.

I treat these as one feature, because a limit without a summary is confusing. A player who is away for a long time and receives less than the rate suggests needs to see both the time away and the time paid. So the summary carries three values: the full length, the length that earns, and the coins. With only the coins, a screen would have to guess whether the limit had applied.

The limit becomes a public field, `maxOfflineSeconds`, next to `maxActivityMultiplier` and `naturalIncrementTime`, which are already plain public tuning values on the service. Its default is 0, and 0 or less means no limit. `TaupeService` and `YogaService` both derive from this class, and neither they nor any other activity should see a different payout until someone deliberately sets a number.

An event is the obvious way to announce the payout, given that the class already has `OnMultiplierChange`. On its own it is not enough. The class header says `Run` and `Wake` both pay through `Recover`, and the `Run` payout probably happens before any activity screen has subscribed. A listener arriving a moment later would miss exactly the payout it most wants to show. I therefore keep the figures on the service as well and raise `OnOfflineEarnings` for screens that are already open.

Once the figures are kept, I have to decide what a second payout does to them. Overwriting would lose the first if the player sleeps the device twice before looking. I add them up instead, so `OfflineSecondsAway`, `OfflineSecondsPaid` and `OfflineEarnings` cover everything since `ClearOfflineEarnings` was last called. The event carries only the single payout, which suits a listener that reacts to each one. The comments state the difference, since mixing them up would double count.

Take a rate of 2 per second and an absence of 100000 seconds. The present lines add 200000 coins and keep nothing. With `maxOfflineSeconds` left at 0, the new lines still add 200000, and the summary reads 100000 seconds away, 100000 paid and 200000 earned. With the limit at 28800, `secondsPaid` is 28800, the coins come to 57600, and the summary still shows 100000 seconds away, so `OfflineLimitReached` is true.

A short absence shows the other side. At the same rate, 90 seconds gives 180 coins today. Under a limit of 28800 it still gives 180, because `Math.Min` picks the 90. Away and paid are equal, so `OfflineLimitReached` is false. An absence of exactly 28800 seconds is also paid in full and does not count as limited, which is right because nothing was withheld.

The limit applies to each payout rather than to the running summary. Two absences of 20000 seconds under a limit of 28800 are both paid in full and add up to 40000 paid seconds. Limiting the sum would tie the coins to whether a screen had dismissed the summary, and display state must not decide earnings. It also means `OfflineLimitReached` compares the summed values and becomes true if any one of the payouts was cut.

I apply the limit after the length is settled, directly before the multiplication. By then `secondsSlept` may have been set to 0, and the smaller of 0 and a positive limit is still 0. A forced length goes through the same step. Exempting it would be possible, but a debug day shift is the quickest way to look at a long absence, and it is only useful if it pays what a real absence of that length would pay.

A payout of nothing should not produce a summary. `Recover` calls `AddCoins` even when `earnings` is 0, and I leave that call alone because `FORCE_UPDATE` probably matters to the coin display. `ReportOfflineEarnings`, however, returns early when the earnings are not above 0. Otherwise a zero length or a zero rate would have a screen announce that the player earned 0 coins.

The order at the end matters. `AddCoins` and `ResetSleepTime` keep their places and the report comes after both. A listener then runs when the coins are in and the sleep time has been reset, so anything it triggers starts from a finished payout. Within the report, the totals are updated before the event is raised, so a listener can read the properties and call `ClearOfflineEarnings` straight away without having its dismissal undone afterwards.

`Initialize` resets the multipliers, and the summary belongs with them: a service that is initialised again should not show an absence from its earlier use. I do not mark the totals with `SaveableProperty`. The coins have already been handed to the coin service, so the summary is only information for display, and leaving the attribute off should keep the saved data as it is, though how the save code picks its members is worth a check.

Tests should pin the default first: with no limit, the amount passed to `AddCoins` equals the rate times the full length. They should then cover a limit above, equal to and below the absence, including the three event values. Two payouts without a dismissal must add up, `ClearOfflineEarnings` must bring all three totals to 0, and a payout of 0 must leave them alone and raise nothing. A last case calls `ClearOfflineEarnings` from inside a listener and expects the totals to stay at 0.

@@ -3,8 +3,9 @@
  * static global multiplier, and the conversion of level-design rates into coins through
  * CoinService. Initialize resets the multipliers, finds the activity's manager by activityName and
  * hooks the scheduler's debug day change. Run and Wake then pay out the time spent asleep through
- * Recover. Each Update hands off to ActivityUpdate, which subclasses override to auto-increment,
- * while Stop, ActivityExited and Upgrade persist data.
+ * Recover, up to maxOfflineSeconds when one is set, and a summary of what was paid is kept until
+ * ClearOfflineEarnings. Each Update hands off to ActivityUpdate, which subclasses override to
+ * auto-increment, while Stop, ActivityExited and Upgrade persist data.
  */
 namespace Drarelin {
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class BaseActivityService : Service {
     public delegate void BaseActivityServiceDelegate (BigInteger count, int inc, int type);
     public delegate void MultiplierChange ();
+    public delegate void OfflineEarningsPaid (double secondsAway, double secondsPaid, double earnings);
 
     /// <summary>
     /// Shared by every activity service; set it through GlobalGPCMultiplier so that listeners are
@@ -22,6 +24,12 @@
 
     public event MultiplierChange OnMultiplierChange;
     public static event MultiplierChange OnGlobalGPCMultiplierChange;
+
+    /// <summary>
+    /// Raised after each offline payout above 0, with the values of that payout alone. A listener
+    /// that subscribes too late can read OfflineEarnings and its companions instead.
+    /// </summary>
+    public event OfflineEarningsPaid OnOfflineEarnings;
 
     public ActivityName activityName;
     public ActivityManager activityManager;
@@ -44,6 +52,20 @@
     public double maxActivityMultiplier = 1;
 
     public float naturalIncrementTime = 1;
+
+    /// <summary>
+    /// Longest absence, in seconds, that a single payout of Recover covers. 0 or less means no
+    /// limit, so an activity that leaves it alone is paid for its whole absence.
+    /// </summary>
+    public double maxOfflineSeconds = 0;
+
+    /// <summary>
+    /// Totals of the offline payouts since the last ClearOfflineEarnings. They only serve display
+    /// and are not saved, as the coins themselves are already with CoinService.
+    /// </summary>
+    double _offlineSecondsAway;
+    double _offlineSecondsPaid;
+    double _offlineEarnings;
 
     public BaseActivityService (ServiceManager serviceManager) : base (serviceManager) {}
 
@@ -154,6 +176,9 @@
         this.ResetActivityMaxMultiplier ();
         this.ResetActivityMultiplier ();
 
+        // A summary left from an earlier use of the service must not be shown again.
+        this.ClearOfflineEarnings ();
+
         // If no manager is registered under activityName, activityManager stays null and later
         // reads of activityLDParams throw.
         ActivityManager.activityManagerList.TryGetValue (this.activityName, out this.activityManager);
@@ -268,12 +293,78 @@
             secondsSlept = 0;
         }
 
+        // The limit also applies to a forced length, so a debug day shift pays what a real absence
+        // of that length would pay.
+        double secondsPaid = this.LimitOfflineSeconds (secondsSlept);
+
         // Uses the full per-second rate, without the halving for locked activities done in
         // GetActivityRI: 2 per second over 90 seconds adds 180.
-        double earnings = perSec * secondsSlept;
+        double earnings = perSec * secondsPaid;
 
         this.coinService.AddCoins (this.activityName, earnings, CountUpdateType.FORCE_UPDATE);
         this.ResetSleepTime ();
+
+        // Last, so that listeners run once the payout is complete.
+        this.ReportOfflineEarnings (secondsSlept, secondsPaid, earnings);
+    }
+
+    private double LimitOfflineSeconds (double secondsSlept) {
+        if (this.maxOfflineSeconds <= 0) {
+            return secondsSlept;
+        }
+        return Math.Min (secondsSlept, this.maxOfflineSeconds);
+    }
+
+    private void ReportOfflineEarnings (double secondsAway, double secondsPaid, double earnings) {
+        // An absence that paid nothing is not worth announcing.
+        if (earnings <= 0) {
+            return;
+        }
+
+        // The totals are updated before the event, so a listener may read them and clear them.
+        this._offlineSecondsAway += secondsAway;
+        this._offlineSecondsPaid += secondsPaid;
+        this._offlineEarnings += earnings;
+
+        if (this.OnOfflineEarnings != null) {
+            this.OnOfflineEarnings (secondsAway, secondsPaid, earnings);
+        }
+    }
+
+    public double OfflineSecondsAway {
+        get {
+            return this._offlineSecondsAway;
+        }
+    }
+
+    public double OfflineSecondsPaid {
+        get {
+            return this._offlineSecondsPaid;
+        }
+    }
+
+    public double OfflineEarnings {
+        get {
+            return this._offlineEarnings;
+        }
+    }
+
+    /// <summary>
+    /// True when maxOfflineSeconds cut at least one of the payouts in the current totals.
+    /// </summary>
+    public bool OfflineLimitReached {
+        get {
+            return this._offlineSecondsPaid < this._offlineSecondsAway;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the summary once it has been shown; the coins already paid are not touched.
+    /// </summary>
+    public void ClearOfflineEarnings () {
+        this._offlineSecondsAway = 0;
+        this._offlineSecondsPaid = 0;
+        this._offlineEarnings = 0;
     }
 
     public virtual bool CanUpgrade (int numOfLevel) {
